An SSH exception created from only an error code, or from a code with a null or empty message, has text that never mentions the code, so logs and dialogs show nothing useful. Its message should state the error code; messages that callers supply must stay unchanged.

The constructor that takes only an error code stores it in SshErrorCode and never hands anything to the base class, so the message is the platform's generic sentence naming the exception type. The library's session code does throw this way, passing just the result of a call. The code survives on the property, but anyone who reads only the message, which is how most failures are seen, cannot tell one failure from another.

The two-argument constructor has the same gap in a quieter form. It forwards message as it comes, so null yields the same generic sentence and an empty string yields an empty message. The session code also throws with a code and a message, and such text probably can be empty when the native side has nothing to report. I want one rule for both, so the one-argument constructor delegates to the two-argument one with null, and a small private helper picks the text. Overriding Message instead would also reach exceptions built without any code, where SshErrorCode is simply 0 and a sentence about it would be misleading.

With -37 alone, the message today is the generic sentence; afterwards it reads "The SSH operation failed with error code -37." With -37 and an empty string, it goes from empty to that same sentence. With -37 and "timeout", it is "timeout" before and after. I leave a whitespace-only message alone, since the caller did supply it, and a code of 0 passed explicitly is reported like any other.

SshErrorCode is still set in every case, and both signatures stay as they are. SftpException derives from this class, so if it forwards a code without text it gets the new sentence too; that is why the wording speaks of an operation and not of a session. Tests should pin the message and the code for the one-argument form, for null, for empty and for real text. Anything comparing against the generic sentence would notice the difference, which still has to be checked but seems unlikely.

@@ -21,17 +21,16 @@
         /// </summary>
         /// <param name="errorCode">LIBSSH2 error code associated with this exception.</param>
         public SshException(int errorCode)
+            : this(errorCode, null)
         {
-            // Without a message, the base Exception supplies its default text.
-            this.SshErrorCode = errorCode;
         }
         /// <summary>
         /// Initializes a new instance of the <see cref="SshException"/> class.
         /// </summary>
         /// <param name="errorCode">LIBSSH2 error code associated with this exception.</param>
-        /// <param name="message">Message associated with this exception.</param>
+        /// <param name="message">Message associated with this exception. If null or empty, the message states the error code.</param>
         public SshException(int errorCode, string message)
-            : base(message)
+            : base(MessageOrErrorCode(errorCode, message))
         {
             this.SshErrorCode = errorCode;
         }
@@ -84,6 +83,19 @@
         }
 
         /// <summary>
+        /// Picks the message text for an exception that carries an error code.
+        /// </summary>
+        /// <param name="errorCode">LIBSSH2 error code to state when there is no message.</param>
+        /// <param name="message">Message supplied by the caller, if any.</param>
+        private static string MessageOrErrorCode(int errorCode, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                return "The SSH operation failed with error code " + errorCode + ".";
+
+            return message;
+        }
+
+        /// <summary>
         /// Sets the SerializationInfo object with the file name, class name, error code, and additional exception information.
         /// </summary>
         /// <param name="info">The object that holds the serialized object data.</param>
